The run tests repeat the same steps by hand in almost every case. These are: a few dead-on taps, the RETRY-then-START pair, and waiting 1.6 s before checking for END. The start-screen test also repeats StartRun's seeding and launch just to add a wait before START. Because of the copies, the checks have drifted apart. StartRun confirms the game is in RUNTIME after START, but the start-screen test and both retries never do. Each of these steps should be written once, so every test starting or restarting a run checks the same things.

StartRun seeds UnityEngine.Random with 7, launches the scene, clicks START and asserts that the state is RUNTIME. The start-screen test cannot use it because it has to wait 30 s between the launch and the click. So it repeats the InitState and Launch calls itself and then clicks START without any RUNTIME assertion. The same happens after RETRY. The tap-off test and the chaser loop each click RetryButton and StartButton directly, and neither checks that a new run really began. Both go straight on to tapping.

The remaining copies are shorter but more frequent. "Play.Wait(1.6f)" followed by the END assertion appears at the end of the tap-off test, the marker test and the chaser test. Runs of Play.TapAt(s, 0f) appear as two separate lines in two tests, as an 8-pass loop, and as the chaser's "up to 60, stopping once the block panel shows" loop. The meaning is the same each time: fail the run and expect END within 1.6 s, or hit dead on a number of times.

I want StartRun to accept an optional wait before START. It should only call Play.Wait when that wait is above zero, so every current caller keeps exactly its present sequence of calls. The start-screen test then becomes StartRun(waitAtStart: 30f). It keeps its seed and its 30 s wait, and it gains the RUNTIME check. Play.Launch() and Play.Launch(null) should be the same call, because StartRun already passes a null folder for every other test except the tap-off test. A separate Launch-only helper would be the other option, but it would still leave the RUNTIME check in two places.

I also want three small helpers. The first taps dead on the target up to a given count and stops once the block panel shows. The second clicks RETRY and START and asserts RUNTIME. The third waits 1.6 s and asserts END. I am giving the tap helper the chaser loop's stopping rule so one helper covers both kinds of loop. For the fixed-count callers this changes nothing while the test passes, because their later assertions require every tap to have landed. For example, the 8-tap start is followed by an assertion that the block panel is not active. The two clean hits in the first test are followed by score 3 and trunkCount 3. The two hits before the miss in the tap-off test lead to a reported score of 2 and "+3" gems. If a tap ever opened the panel, those same assertions would fail with or without the extra taps.

Take the tap-off test's second run as an example. Today it clicks RETRY and START, taps the centre, waits 1.6 s and expects "Best 2". Under the new helpers it does the same calls in the same order, plus a RUNTIME check right after START. If the retry landed somewhere other than a running game, the failure would be reported at the retry instead of as a puzzling END or text mismatch afterwards.

The chaser loop shows the same gain. After the deliberate miss at 60° and Play.Wait(2f), the retry now proves the new run started before up to 60 more hits are counted against it. The timing on the failure path stays as it is. The tap-off test's 1.4 s and 0.2 s split is left alone, because it checks in between that the state is still RUNTIME and that no save file exists yet. Folding it into the 1.6 s helper would lose those checks.

Comments need to stay true. The start-screen comment about the camera target turning while the start screen waits moves into the StartRun call it describes. The chaser's "Up to 60 clean hits per run" comment still matches the helper's behaviour. The class summary still holds as written: StartRun still seeds and presses START, and later runs still go through RETRY and START.

No assertion is dropped or widened. The start-screen test and the two retries gain a RUNTIME check, and every other assertion keeps its values and order. Each helper calls only Play methods and fields the tests already use, so no new imports are needed.

@@ -15,15 +15,44 @@
 /// </summary>
 public class RunTests
 {
-    static MainScene StartRun(string folder = null)
+    static MainScene StartRun(string folder = null, float waitAtStart = 0f)
     {
         // Seeded before Launch so every random draw from the scene's build onward repeats from
         // test to test.
         UnityEngine.Random.InitState(7);
         MainScene s = Play.Launch(folder);
+        if (waitAtStart > 0f)
+        {
+            Play.Wait(waitAtStart);
+        }
         Play.Click("StartButton");
         Assert.Equal(GameState.RUNTIME, s.gm.gState);
         return s;
+    }
+
+    // Taps dead on the target up to the given number of times, stopping once the block panel
+    // shows.
+    static void HitCleanly(MainScene s, int times)
+    {
+        for (int i = 0; i < times && !s.gm.blockPanel.activeSelf; i++)
+        {
+            Play.TapAt(s, 0f);
+        }
+    }
+
+    // From the END screen, RETRY and START begin the next run in the same scene.
+    static void Retry(MainScene s)
+    {
+        Play.Click("RetryButton");
+        Play.Click("StartButton");
+        Assert.Equal(GameState.RUNTIME, s.gm.gState);
+    }
+
+    // A failed run reaches END within 1.6 s.
+    static void WaitForEnd(MainScene s)
+    {
+        Play.Wait(1.6f);
+        Assert.Equal(GameState.END, s.gm.gState);
     }
 
     [Fact]
@@ -43,8 +72,7 @@
 
         // Two clean hits in a row: the combo shows X2, and by the gem assert they add 1 and then 2
         // gems.
-        Play.TapAt(s, 0f);
-        Play.TapAt(s, 0f);
+        HitCleanly(s, 2);
         Assert.Equal(3, s.gm.score);
         Assert.Equal(3, s.gm.trunkCount);
         Assert.Contains("ComboText: X2!", s.Texts());
@@ -55,11 +83,8 @@
     [Fact]
     public void TheFirstTargetComesAQuarterTurnFromTheMarkerAfterAWaitAtTheStart()
     {
-        UnityEngine.Random.InitState(7);
-        MainScene s = Play.Launch();
         // The camera target, with the bud on it, turns while the start screen waits.
-        Play.Wait(30f);
-        Play.Click("StartButton");
+        MainScene s = StartRun(waitAtStart: 30f);
         // The target may lie to either side, but it is still a quarter turn or more away from the
         // marker.
         Assert.InRange(Math.Abs(Play.Ahead(s)), 85f, 180f);
@@ -72,8 +97,7 @@
         string folder = Play.NewDataFolder();
         string save = Play.SavePath(folder);
         MainScene s = StartRun(folder);
-        Play.TapAt(s, 0f);
-        Play.TapAt(s, 0f);
+        HitCleanly(s, 2);
         // Off both: 40 degrees past the hit target, once it is gone, and short of the next (60 or more on).
         Play.TapAt(s, Play.Ahead(s) - 40f);
         // The block panel shows at once, but END and the save come later: still RUNTIME with no
@@ -97,12 +121,10 @@
         Assert.Equal(3, s.cam.GetComponentsInChildren<CllcHorizontalPrefab>().Count(p => p.name.StartsWith("Pigeon")));
 
         // No record: the best score stands.
-        Play.Click("RetryButton");
-        Play.Click("StartButton");
+        Retry(s);
         // This tap at the screen centre is not aimed, and END follows within 1.6 s.
         Play.Tap();
-        Play.Wait(1.6f);
-        Assert.Equal(GameState.END, s.gm.gState);
+        WaitForEnd(s);
         Assert.Contains("BestScoreText: Best 2", s.Texts());
     }
 
@@ -122,8 +144,7 @@
         Assert.True(s.gm.blockPanel.activeSelf);
         Assert.InRange(passed, 0f, 20f);
         Assert.False(s.chaser.success);
-        Play.Wait(1.6f);
-        Assert.Equal(GameState.END, s.gm.gState);
+        WaitForEnd(s);
     }
 
     [Fact]
@@ -132,10 +153,7 @@
         // The scene's chaser climbs behind a player who hits every target, and within a few runs
         // it catches one: it ends the run, and END follows.
         MainScene s = StartRun();
-        for (int i = 0; i < 8; i++)
-        {
-            Play.TapAt(s, 0f);
-        }
+        HitCleanly(s, 8);
         Assert.Equal(GameState.RUNTIME, s.gm.gState);
         Assert.False(s.gm.blockPanel.activeSelf);
         // After 8 hits the chaser is still at least one level below the player.
@@ -145,10 +163,7 @@
         {
             // Up to 60 clean hits per run, stopping once the block panel shows; a run the chaser
             // does not end is failed by a miss and retried.
-            for (int i = 0; i < 60 && !s.gm.blockPanel.activeSelf; i++)
-            {
-                Play.TapAt(s, 0f);
-            }
+            HitCleanly(s, 60);
             if (s.chaser.success)
             {
                 break;
@@ -157,12 +172,10 @@
             Assert.True(run < 4, "the chaser ended none of four runs");
             Play.TapAt(s, 60f);
             Play.Wait(2f);
-            Play.Click("RetryButton");
-            Play.Click("StartButton");
+            Retry(s);
         }
         // On a catch the chaser stands at least half a level above the player's level.
         Assert.True(s.chaser.transform.position.y >= s.gm.level + 0.5f);
-        Play.Wait(1.6f);
-        Assert.Equal(GameState.END, s.gm.gState);
+        WaitForEnd(s);
     }
 }
